Allow hosts to override the default output field names

The default output field name for each measure comes only from the tool's built-in statistics table. A host that embeds the tool and follows its own naming conventions cannot change those defaults without editing the table, which changes them for everyone.

The tool should accept optional replacement default names per measure:
- Measures without a replacement keep today's names.
- A blank replacement is ignored, and surrounding spaces are trimmed.
- If the replacements would give two measures the same field name, compared without regard to case, the tool falls back to the built-in names so it never proposes duplicate output fields.

Today the fields parameter is built from ParametersStatisticsProperties. For every entry, the parameter description takes its display name and description from the enum key through ReflectionNameHelper. It takes DefaultFieldName and FieldType straight from the table value. So the default column name a user sees for each measure is fixed by that table. Nothing on the tool instance can influence it.

The tool is created with a plain parameterless constructor, both as a shared static instance in the geoprocessing registry and through the UI item and view-model generics. A host that wants its own naming can only reach the instance after construction. The natural shape is therefore a settable property on the tool that ConstructParameters reads each time it builds the collection. When the property is left null, nothing changes.

I considered a constructor argument, but the existing callers use the parameterless form. Adding an overload would push the choice into a file outside this one for no gain.

I also considered changing the table itself. It is probably static and shared by validation and execution, so mutating it would leak one host's names into every other use of the class. Keeping the table untouched and resolving names at construction time avoids that.

The property is an IDictionary keyed by GeometryParameter, since the fields parameter is an EnumChoiceParameter of that enum. The descriptions dictionary is keyed by the same keys as ParametersStatisticsProperties, so those keys are probably GeometryParameter values too. Resolution goes into a private helper in this partial class. It first builds the built-in map from the table. If there are no overrides it returns that map as is, so the untouched path does exactly what the current lambda does. Otherwise it walks every table key. It uses the override when TryGetValue finds one and the value is not null or whitespace, trimming it. Otherwise it keeps the table name. Keys in the overrides that are not in the table are simply never looked at, so they cannot add measures. I write the lookup as a loop with an explicitly declared out variable. That avoids relying on newer language features in a file whose style is conservative.

The risky edge case is duplication. If a host renames the length measure to a name another measure already uses by default, the tool would propose two output fields with the same name. That would most likely fail later at execution, far from the cause. I check the resolved names by grouping them with StringComparer.OrdinalIgnoreCase, because field names in feature classes are generally not case-sensitive. If any group has more than one member, the helper returns the built-in map unchanged. I pick the whole built-in set rather than reverting only the clashing entry. Reverting one entry can itself collide with another override, while the table set is the known-good set. Throwing instead would break ConstructParameters, which the UI calls to show the tool, so falling back quietly is the gentler choice.

Two examples. With DefaultFieldNameOverrides null, every description's DefaultFieldName equals x.Value.DefaultFieldName, exactly as now. With overrides holding only one measure mapped to "  SEG_LEN  ", that measure's DefaultFieldName becomes "SEG_LEN". The other four keep their table names, and display name, description and field type are unaffected for all five. If the same override instead holds "   ", it is ignored and all five keep their table names. If two measures are both mapped to "Len" and "LEN", the clash check fires and all five get the table names again.

Only the DefaultFieldName line inside the fieldDescriptions projection changes. It now indexes the resolved map with x.Key, which always contains every table key, so the indexer cannot miss. The surrounding comment that says the default field name comes from the table becomes partly false, so I reword it to mention the overrides, and I add a sentence to the header comment. The new code needs System for StringComparer and System.Collections.Generic for IDictionary, so both usings join System.Linq. The parameter order, the host links, the Values and Keys initialisation and the returned NamedItemCollection stay exactly as they are.

The saved-state logic narrows Keys for the fields parameter. It may also store chosen names, which would still take precedence over these defaults once restored; that is probably so but still has to be checked in the state methods.

Tests should pin down the following:
- A null or empty override dictionary yields the table names for all five measures.
- A single override is trimmed and applied only to its own measure.
- A whitespace override is ignored.
- An override colliding case-insensitively with another measure's name makes every measure fall back to the table.
- An override keyed by a value absent from the table does not add a description.

@@ -5,8 +5,11 @@
  * Output units depend on those plus the measurement type, and the fields list depends on the
  * input, the spatial reference and the units. Execute, validation and the state methods later
  * index the returned collection by name, so each name here must match a constant in
- * CalculateGeometryTool.cs.
+ * CalculateGeometryTool.cs. Default field names can be replaced per measure through
+ * DefaultFieldNameOverrides; without overrides the names come from the statistics table.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SoldeVik.TelroDor.Internal;
 using SoldeVik.TelroDor.Objects.Data;
@@ -17,6 +20,13 @@
 {
     partial class CalculateGeometryTool
     {
+        /// <summary>
+        /// Optional replacement default field names, keyed by measure. Measures that are missing
+        /// or mapped to a blank name keep the name from the statistics table. If the resulting
+        /// names clash (ignoring case), all measures fall back to the table names.
+        /// </summary>
+        public IDictionary<GeometryParameter, string> DefaultFieldNameOverrides { get; set; }
+
         public override IParameterCollection ConstructParameters()
         {
             // The literal equals InputFeaturesParamName, which the other partial files use to look
@@ -56,15 +66,18 @@
             outputUnitsParameter.AddUpdateHandler(UpdateOutputUnits);
 
             // Builds one description per entry of ParametersStatisticsProperties. The display name
-            // and description come from the enum key, and the default field name and field type
-            // come from that table.
+            // and description come from the enum key, and the field type comes from that table.
+            // The default field name comes from the table unless DefaultFieldNameOverrides
+            // replaces it.
+            var defaultFieldNames = ResolveDefaultFieldNames();
+
             var fieldDescriptions = ParametersStatisticsProperties.ToDictionary(
                 x => x.Key,
                 x => new ParameterDescription
                 {
                     DisplayName = ReflectionNameHelper.GetEnumDisplayName(x.Key),
                     Description = ReflectionNameHelper.GetEnumDescription(x.Key),
-                    DefaultFieldName = x.Value.DefaultFieldName,
+                    DefaultFieldName = defaultFieldNames[x.Key],
                     FieldType = x.Value.FieldType
                 });
 
@@ -120,5 +133,34 @@
                 outputFeaturesParameter
             };
         }
+
+        // Resolves the default field name of every measure in ParametersStatisticsProperties,
+        // applying non-blank, trimmed overrides. Falls back to the table names as a whole when
+        // the overrides would give two measures the same name.
+        private IDictionary<GeometryParameter, string> ResolveDefaultFieldNames()
+        {
+            var defaults = ParametersStatisticsProperties.ToDictionary(
+                x => x.Key,
+                x => x.Value.DefaultFieldName);
+
+            var overrides = DefaultFieldNameOverrides;
+            if (overrides == null || overrides.Count == 0)
+                return defaults;
+
+            var resolved = new Dictionary<GeometryParameter, string>();
+            foreach (var pair in defaults)
+            {
+                string name;
+                resolved[pair.Key] = overrides.TryGetValue(pair.Key, out name) && !string.IsNullOrWhiteSpace(name)
+                    ? name.Trim()
+                    : pair.Value;
+            }
+
+            var hasClash = resolved.Values
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Any(g => g.Count() > 1);
+
+            return hasClash ? defaults : resolved;
+        }
     }
 }
